Loading a program drops every action group that has coordinates but no G or M word. Once G1 is in force, a line such as X10 or X10 Y5 is an ordinary move, yet it never reaches Items, so it is missing from the exported text and from anything built on the list. The machine would then cut a different path with no warning. Such groups should appear in program order as items of the motion still in force, with all their words. Where no motion is in force or known, or a group has no coordinates, nothing should be added, as today.

The walk over an action group creates an item only when it meets a G or M word. Any other word goes to LoadGArgument, and only if lastitem is already set. After the loop, lastitem is added if it is not null. A group made up entirely of words like X10 and Y5 therefore finishes with lastitem still null, and the closing check quietly does nothing. The comment above the add says as much: a group with no G or M word adds nothing.

That rule does not fit how G-code is written. Motion words are modal: after G1, the control keeps moving in a straight line for every line of coordinates until another motion word replaces it. Most programs written by CAM systems lean on this and state G1 once, followed by a long run of bare coordinates. Those bare lines are the toolpath, and they are what gets lost.

Take a program of four groups: G1 X0 Y0 F100, then X10, then Y10, then G0 Z5. Under the present lines Items ends up with two entries, G1 with X0, Y0 and F100, and G0 with Z5. The corner at X10 Y0 and the move up to Y10 are gone. With the new behaviour there are four entries: G1 X0 Y0 F100, G1 X10, G1 Y10 and G0 Z5. Every move is there, in the order it was written.

An item needs a type, and GCodeItemType takes a letter, an index and a sub index. I could invent an item with no type, or one headed by X, but whatever consumes Items probably switches on G and M and would not know what to do with it. Naming the motion in force is the honest reading of the line, because G1 X10 means exactly what X10 means while G1 is active. It also keeps the list self-contained: each item says what it does without a look back at its neighbours.

Another option is to glue the bare words onto the previous item. That is wrong as soon as there are two points: G1 with X0, X10 and X20 in one argument list is one malformed line instead of three moves. One group, one new item is the only shape that keeps the path.

So the loader has to remember the last motion word. The state must live outside the handling of a single group, because the G1 and the X10 sit in different groups and may sit in different nested blocks. Fields on the control do that. They must be reset in Load next to the new itemcontext, otherwise a program that opens with bare coordinates would inherit the motion of whichever program was loaded before it. I leave itemcontext as it is, since its type belongs elsewhere and I do not want to assume that it tracks this.

Not every G word is a motion. G90, G54 or G4 between two moves leaves G1 in force, so only a fixed set of codes may replace the remembered one: 0 to 3, the threading codes 32 and 33, and the canned cycles 73, 74, 76 and 81 to 89. G80 cancels a cycle, so it clears the memory. This is the milling convention; a turning dialect gives some of the seventies another meaning, and it should be checked that nobody loads such programs here. The sub index is carried along, so a move after G33.1 comes out as G33.1 too.

Canned cycles show why clearing matters. For G81 X0 Z-5 R1, then X10, then G80, then X20, the present lines give just G81 and G80, so the second hole is missing. The new lines give G81 X0 Z-5 R1, G81 X10 and G80. X20 still adds nothing, since after G80 no motion is named, and guessing would risk drilling or rapiding where the program did not ask for it. The repeated G81 X10 carries only its own words, not the depth, because the control retains that itself. Code that builds download data from the items probably has to do the same, which is worth checking.

One case needs particular care. A G word whose value is an expression has no number at load time, and the item it gets carries index 0. If that zero were remembered as a motion, every bare line after it would become a G0 rapid, which is a dangerous guess. So only constant values are tracked, and a G word with any other value makes the motion unknown. The bare groups after it add nothing until a readable motion word appears. The item for the word itself stays as it is.

Which bare groups count as moves is the next decision. I take X, Y, Z, A, B, C, U, V and W, plus I, J and K, because under G2 a line holding only I5 is a full circle. A group with just F200, S1000 or a line number is not a move, and turning it into a G1 without coordinates could confuse a consumer that expects a target. Those groups keep adding nothing. Losing a lone feed or spindle word is a gap of its own, but it needs a different representation and I do not want to mix it in here.

Once a group qualifies, all its words go in, in their own order, through LoadGArgument. N20 X10 F50 under G1 becomes G1 with N20, X10 and F50. The value rules are then shared with every other item, including the one that stores a value that is not a constant as 0. The letter test has to agree with the letter that is stored, so the expression that takes the first upper-case letter of the enum name moves to one place used by both. If some enum member with a longer name starts with one of the coordinate letters, it would count as a coordinate. G and M are plain letters, so the rest probably are too, but the enum deserves a look.

Groups that do contain a G or M word stay exactly as they are. X10 M8 still yields an M8 item that carries X10, and G90 X10 still yields G90 with X10. One could argue that the move should be split out there as well, but those coordinates are kept today and a consumer may rely on where they sit. Moving them would alter results for lines that are not lost, so I limit the new path to the case where lastitem is null after the loop.

Callers will notice that Items is longer for programs with modal lines, and that the text has a line for each such group with the motion word spelled out. That is the intended difference. Order is preserved, because the new item is added at the same point where the group's last item would have been. Load keeps its signature, and a program that states a G or M word in every group gives the same list as before.

Tests should pin the four-group example with its exact types and arguments, and the G81 example including the silent X20. Further cases worth having are G90 between G1 and X10, where X10 must still be G1; a program starting with X10, which must add nothing even when the previously loaded program ended in G1; F200 alone under G1, which must add nothing; I5 alone under G2, which must add an item; and X10 after a G word with a non-constant value, which must add nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a program as a flat list of G-code items and writes that list back as text. Load walks the
  * program tree and turns each G or M word in an action group into one item. The other words that
- * follow become that item's arguments. ToGCode prints one line per item. The host editor reads
+ * follow become that item's arguments. A group that has coordinates but no G or M word is a modal
+ * move, and becomes one item of the motion that is still in force. ToGCode prints one line per
+ * item, so such a move is written with its G word spelled out. The host editor reads
  * Items directly to build download data, so Items reflects whichever program was loaded last.
  */
 using System;
@@ -51,6 +53,19 @@
 
         GCodeContext itemcontext;
 
+        /// <summary>
+        /// 是否存在有效的模态运动
+        /// </summary>
+        bool hasmodalmotion;
+        /// <summary>
+        /// 模态运动的主编号, 仅当 hasmodalmotion 为 true 时有效
+        /// </summary>
+        int modalindex;
+        /// <summary>
+        /// 模态运动的子编号, 仅当 hasmodalmotion 为 true 时有效
+        /// </summary>
+        int modalsubindex;
+
 
 
         #endregion
@@ -67,6 +82,8 @@
             // empty.
             Items.Clear();
             itemcontext = new GCodeContext();
+            // The motion in force belongs to one program and must not leak into the next one.
+            hasmodalmotion = false;
             if (prog?.Root != null) LoadGObject(prog.Root);
         }
         /// <summary>
@@ -135,10 +152,18 @@
                                 subindex = 0;
                             }
                             // An item is finished only when the next G or M word starts a new one,
-                            // or after the loop. A group with no G or M word adds nothing.
+                            // or after the loop. A group with no G or M word is left to
+                            // LoadModalGroup.
                             if (lastitem != null) Items.Add(lastitem);
                             lastitem = new GCodeItem();
                             lastitem.Type = new GCodeItemType(indicator.Value, mainindex, subindex);
+                            if (indicator == 'G')
+                            {
+                                // A G word without a constant value has index 0 here, which must
+                                // not be taken for G0. The motion in force is unknown after it.
+                                if (act.V is IGIntConst || act.V is IGConst) TrackModalMotion(mainindex, subindex);
+                                else hasmodalmotion = false;
+                            }
                             lastitem.Args.Clear();
                             if (needgorge && i > 0)
                             {
@@ -154,8 +179,93 @@
                     }
                 }
                 if (lastitem != null) Items.Add(lastitem);
-
-            }
+                else LoadModalGroup(actgroup);
+            }
+        }
+        /// <summary>
+        /// 记录模态运动
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="subindex"></param>
+        protected void TrackModalMotion(int index, int subindex)
+        {
+            switch (index)
+            {
+                // Rapid, line and arc moves.
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                // Thread cutting.
+                case 32:
+                case 33:
+                // Canned cycles.
+                case 73:
+                case 74:
+                case 76:
+                case 81:
+                case 82:
+                case 83:
+                case 84:
+                case 85:
+                case 86:
+                case 87:
+                case 88:
+                case 89:
+                    hasmodalmotion = true;
+                    modalindex = index;
+                    modalsubindex = subindex;
+                    break;
+                // G80 cancels the cycle and names no motion to follow it.
+                case 80:
+                    hasmodalmotion = false;
+                    break;
+                // Any other G word, such as G90 or G4, leaves the motion in force.
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// 加载没有G或M指令的动作组
+        /// </summary>
+        /// <param name="actgroup"></param>
+        protected void LoadModalGroup(IGActionGroup actgroup)
+        {
+            // Without a known motion the coordinates cannot be given a type, so nothing is added.
+            if (!hasmodalmotion) return;
+            // A group without coordinates, such as F200 alone, is not a move and adds nothing.
+            bool hascoordinate = false;
+            for (int i = 0; i < actgroup.Count; i++)
+            {
+                var act = actgroup[i];
+                if (act != null && IsCoordinateHead(GetGArgumentHead(act))) hascoordinate = true;
+            }
+            if (!hascoordinate) return;
+            var item = new GCodeItem();
+            item.Type = new GCodeItemType('G', modalindex, modalsubindex);
+            item.Args.Clear();
+            for (int i = 0; i < actgroup.Count; i++) LoadGArgument(item, actgroup[i]);
+            Items.Add(item);
+        }
+        /// <summary>
+        /// 是否为坐标字母
+        /// </summary>
+        /// <param name="head"></param>
+        /// <returns></returns>
+        private static bool IsCoordinateHead(char head)
+        {
+            // I, J and K count as well: under G2 or G3 they alone describe a full circle.
+            return "XYZABCUVWIJK".IndexOf(head) >= 0;
+        }
+        /// <summary>
+        /// 获取参数字母
+        /// </summary>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private static char GetGArgumentHead(IGAction act)
+        {
+            // The argument letter is the first letter of the action's enum name in upper case.
+            return act.E.ToString().ToUpper()[0];
         }
         /// <summary>
         /// 加载参数
@@ -165,9 +275,8 @@
         protected void LoadGArgument(GCodeItem item, IGAction act)
         {
             if (act == null) return;
-            // The argument letter is the first letter of the action's enum name in upper case. A
-            // value that is not a constant is stored as 0.
-            char head = act.E.ToString().ToUpper()[0];
+            // A value that is not a constant is stored as 0.
+            char head = GetGArgumentHead(act);
             var val = 0d;
             if (act.V is IGIntConst) val = ((IGIntConst)act.V).GetInt();
             else if (act.V is IGConst) val = ((IGConst)act.V).GetDouble();
